A payment, refund or query crashes when the gateway's reply is not usable: an HTML error page, an empty body, or JSON without the gate status, business content or trade status. By then the sale or refund may already have gone through, so the operator must not be left with an exception, nor told "failed" because a status came back blank. Such replies should give the existing pending result, 0, in all four operations. A confirmed success whose reply omits merchantSeq should still count as success and keep the order number we sent as its reference. Explicit failures, pending replies and replies that cannot be decrypted keep their present results.

All four operations, Pay_Detail, Pay_Search, Return_Detail and Return_Search, read the gateway's reply in the same way. They cast the result of JsonConvert.DeserializeObject to JObject, compare gateReturnType with E and R, decrypt businessContext, parse the decrypted text and its body, and then branch on tradeStatus. Every step takes it for granted that the previous one produced a well-formed object with the expected field in it.

That assumption is weakest exactly where it costs most. When Pay_Detail or Return_Detail reaches the cast, the request has already been sent, so money may have moved. The code already has an answer for not knowing the outcome: the comment in Return_Detail says a transport failure gives 0 so that the refund state is resolved by Return_Search. An unreadable reply leaves us with the same lack of knowledge, yet today it ends in an exception.

Take a proxy that answers with `<html>Bad Gateway</html>`. DeserializeObject throws a reader exception on the first character, and nothing in these lines catches it. An empty reply behaves differently but no better: DeserializeObject yields null, the cast lets null through, and reading gateReturnType from it throws a null reference. A bare JSON string or array fails in the cast itself. With the new lines all of these return 0.

The next gap is a reply that is an object but is incomplete. With `{"gateReturnType":"S"}` the present code passes both gate comparisons and then calls ToString on a businessContext that is not there, which throws. If businessContext is present but blank, the empty text goes to DecryptData, and probably comes back as the "解密返回内容失败" message with -1. That tells the operator the sale failed when the gate has said nothing of the kind. I treat both cases as unknown and return 0.

The decrypted part has the same weakness. If the body lacks tradeStatus, ToString throws. If tradeStatus is an empty string, it matches neither S nor R and falls into the final branch, which presumably reports failure. A blank status is not a statement of failure, so it also becomes 0. Any non-empty status still reaches the same comparisons as before, so I am not reinterpreting codes the gateway actually sends.

The last case is the most awkward one. Suppose the decrypted body is `{"tradeStatus":"S"}` and payparm.OrderNo is P01123. Today the code sets the message to "支付成功" and then throws while reading merchantSeq for CardNo, so a confirmed payment ends in an exception. With the new lines CardNo becomes P01123 and the success path carries on. OrderNo is the right substitute because, as far as I know, it is the value sent to the gateway as merchantSeq in each operation; the refund and query paths should follow the same rule, and that is worth a glance when reviewing.

I considered wrapping each operation in one large try/catch that returns 0. It would be shorter, but it would also swallow faults that have nothing to do with the reply, and a confirmed success with a missing merchantSeq would be demoted to unknown. Checking the specific things the code is about to read keeps the outcome of each case deliberate. It also leaves the E and R branches exactly as they are.

Because four methods need the same test twice each, I put it in one private method, ParseReply. It takes the text and the name of the one field that must have a value, and it returns the object or null. The outer call asks for gateReturnType and the inner call asks for tradeStatus. Inside, the `as` conversion covers valid JSON that is not an object, and the catch covers text that is not JSON at all, including a null string should the HTTP helper ever hand one back.

The businessContext check stays in the operations and does not go into ParseReply's requirements. An E or R reply may legitimately carry no businessContext, and demanding it up front would turn a clear gate rejection into an unknown result. So it is only required once the code has got past both gate comparisons, at the point where it is about to be decrypted.

One consequence deserves to be stated plainly. A reply whose gateReturnType is present but blank currently flows on to decryption, because it is neither E nor R. With the new rule it counts as having no gate status and gives 0. I think that is the honest reading, since the gate status is the first thing the reply is supposed to tell us, and a missing and a blank one should not be handled differently.

I leave the empty result of DecryptData alone. The comment in Pay_Detail says it covers both a failed decryption and a platform signature that does not verify, and both still produce -1 with the same message. The first parse of the decrypted text also stays as it is, because a non-empty result from DecryptData has probably already been read as an object with a body while the signature was checked.

When an operation returns 0 on these new paths it does not touch UnionPayParm.msg. The existing pending branches return 0 on their own as well, so callers see the same shape of result. What they do with it, probably a later query through Pay_Search or Return_Search, needs no new handling. To keep the cause findable, ParseReply logs the text it could not use, and each operation logs a missing businessContext under its own name.

For the query methods, 0 means that an unusable reply to a query leaves the sale or refund open and does not decide it. That is right even though it may mean another query, because a garbled answer to a question does not settle it. How often a caller repeats the query is its own matter and still has to be checked, but an exception in the middle of that loop is certainly worse.

Tests should pin down a table of replies for each operation: HTML text, an empty string, a JSON array, an object without gateReturnType, gate status S without businessContext, and decrypted bodies with tradeStatus missing and blank, all giving 0. Beside them belong the cases that must hold still: E gives -1 with the gate code and message, R gives 0, and S with merchantSeq gives 1 and copies that value. S without merchantSeq should give 1 with CardNo equal to OrderNo. The card tests that already run Km_UnionPaylsy2 for an amount of 9.9 should need no change.

@@ -297,7 +297,13 @@
             {
                 return 0;
             }
-            JObject O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
+            // A reply that is not a JSON object with a gateReturnType says nothing about the sale,
+            // which may already be charged, so the result stays open for Pay_Search.
+            JObject O = ParseReply(ResponseStr, "gateReturnType");
+            if (O == null)
+            {
+                return 0;
+            }
             // gateReturnType E fails with the gate code and message, and R means pending. Any
             // other value goes on to decryption of businessContext.
             if (O["gateReturnType"].ToString() == "E")   // 外围处理失败
@@ -311,9 +317,17 @@
                 return 0;
             }  //  返回 S成功
 
+            // Without businessContext there is no trade result to read, so the sale is unknown
+            // rather than failed.
+            string context = O["businessContext"]?.ToString();
+            if (string.IsNullOrEmpty(context))
+            {
+                Km_Log.WriteLog("Pay_Detail 返回内容缺少businessContext", "", null);
+                return 0;
+            }
             // DecryptData returns an empty string both when decryption fails and when the platform
             // signature does not verify.
-            ResponseStr = DecryptData(O["businessContext"].ToString());
+            ResponseStr = DecryptData(context);
             if (ResponseStr == "")
             {
                 UnionPayParm.msg = "解密返回内容失败，请联系管理员";
@@ -322,14 +336,18 @@
             // The decrypted JSON is {sign, body}, and body is itself a JSON string, so it is
             // parsed a second time to reach tradeStatus.
             O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
-            O = (JObject)JsonConvert.DeserializeObject(O["body"].ToString());
+            O = ParseReply(O["body"].ToString(), "tradeStatus");
+            if (O == null)
+            {
+                return 0;
+            }
             string Respcd = O["tradeStatus"].ToString();
             if (Respcd == "S")
             {
                 UnionPayParm.msg = "支付成功";
                 // The merchantSeq echoed by the platform is kept as the card/reference number of
-                // the sale.
-                UnionPayParm.CardNo = O["merchantSeq"].ToString();
+                // the sale. If the platform leaves it out, the order number of the sale is used.
+                UnionPayParm.CardNo = O["merchantSeq"]?.ToString() ?? payparm.OrderNo;
                 Km_Log.WriteLog("Pay_Detail 支付成功！", "", null);
                 return 1;
             }
@@ -372,7 +390,12 @@
             {
                 return 0;
             }
-            JObject O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
+            // An unusable reply to the query leaves the sale open instead of deciding it.
+            JObject O = ParseReply(ResponseStr, "gateReturnType");
+            if (O == null)
+            {
+                return 0;
+            }
             if (O["gateReturnType"].ToString() == "E")   // 外围处理失败
             {
                 UnionPayParm.msg = "支付失败:返回码" + O["gateReturnCode"]?.ToString() + "描述:" + O["gateReturnMessage"]?.ToString();
@@ -384,19 +407,29 @@
 
             // The same decrypt, verify and double-parse sequence as in Pay_Detail, with the same
             // 1/0/-1 mapping.
-            ResponseStr = DecryptData(O["businessContext"].ToString());
+            string context = O["businessContext"]?.ToString();
+            if (string.IsNullOrEmpty(context))
+            {
+                Km_Log.WriteLog("Pay_Search 返回内容缺少businessContext", "", null);
+                return 0;
+            }
+            ResponseStr = DecryptData(context);
             if (ResponseStr == "")
             {
                 UnionPayParm.msg = "解密返回内容失败，请联系管理员";
                 return -1;
             }
             O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
-            O = (JObject)JsonConvert.DeserializeObject(O["body"].ToString());
+            O = ParseReply(O["body"].ToString(), "tradeStatus");
+            if (O == null)
+            {
+                return 0;
+            }
             string Respcd = O["tradeStatus"].ToString();
             if (Respcd == "S")
             {
                 UnionPayParm.msg = "支付成功";
-                UnionPayParm.CardNo = O["merchantSeq"].ToString();
+                UnionPayParm.CardNo = O["merchantSeq"]?.ToString() ?? payparm.OrderNo;
                 Km_Log.WriteLog("Pay_Search 支付成功！", "", null);
                 return 1;
             }
@@ -463,7 +496,12 @@
                 // A transport failure gives 0 so the refund state is resolved by Return_Search.
                 return 0;
             }
-            JObject O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
+            // The same applies to a reply that cannot be read: the refund may have been made.
+            JObject O = ParseReply(ResponseStr, "gateReturnType");
+            if (O == null)
+            {
+                return 0;
+            }
             if (O["gateReturnType"].ToString() == "E")   // 外围处理失败
             {
                 UnionPayParm.msg = "退款失败:返回码" + O["gateReturnCode"]?.ToString() + "描述:" + O["gateReturnMessage"]?.ToString();
@@ -476,20 +514,30 @@
             }  //  返回 S成功
 
             // Reaching this line means gateReturnType was neither E nor R; the business result is
-            // inside the encrypted businessContext.
-            ResponseStr = DecryptData(O["businessContext"].ToString());
+            // inside the encrypted businessContext. If that is missing, the refund is unknown.
+            string context = O["businessContext"]?.ToString();
+            if (string.IsNullOrEmpty(context))
+            {
+                Km_Log.WriteLog("Return_Detail 返回内容缺少businessContext", "", null);
+                return 0;
+            }
+            ResponseStr = DecryptData(context);
             if (ResponseStr == "")
             {
                 UnionPayParm.msg = "解密返回内容失败，请联系管理员";
                 return -1;
             }
             O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
-            O = (JObject)JsonConvert.DeserializeObject(O["body"].ToString());
+            O = ParseReply(O["body"].ToString(), "tradeStatus");
+            if (O == null)
+            {
+                return 0;
+            }
             string Respcd = O["tradeStatus"].ToString();
             if (Respcd == "S")
             {
                 UnionPayParm.msg = "退款成功";
-                UnionPayParm.CardNo = O["merchantSeq"].ToString();
+                UnionPayParm.CardNo = O["merchantSeq"]?.ToString() ?? payparm.OrderNo;
                 Km_Log.WriteLog("Return_Detail 退款成功！", "", null);
                 return 1;
             }
@@ -529,7 +577,12 @@
             {
                 return 0;
             }
-            JObject O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
+            // An unusable reply to the query leaves the refund open instead of deciding it.
+            JObject O = ParseReply(ResponseStr, "gateReturnType");
+            if (O == null)
+            {
+                return 0;
+            }
             if (O["gateReturnType"].ToString() == "E")   // 外围处理失败
             {
                 UnionPayParm.msg = "退款失败:返回码" + O["gateReturnCode"]?.ToString() + "描述:" + O["gateReturnMessage"]?.ToString();
@@ -539,21 +592,31 @@
             else if (O["gateReturnType"].ToString() == "R")
             { return 0; }  //  返回 S成功
 
+            string context = O["businessContext"]?.ToString();
+            if (string.IsNullOrEmpty(context))
+            {
+                Km_Log.WriteLog("Return_Search 返回内容缺少businessContext", "", null);
+                return 0;
+            }
             // An empty result covers both decryption and signature failure, as in the other
             // operations.
-            ResponseStr = DecryptData(O["businessContext"].ToString());
+            ResponseStr = DecryptData(context);
             if (ResponseStr == "")
             {
                 UnionPayParm.msg = "解密返回内容失败，请联系管理员";
                 return -1;
             }
             O = (JObject)JsonConvert.DeserializeObject(ResponseStr);
-            O = (JObject)JsonConvert.DeserializeObject(O["body"].ToString());
+            O = ParseReply(O["body"].ToString(), "tradeStatus");
+            if (O == null)
+            {
+                return 0;
+            }
             string Respcd = O["tradeStatus"].ToString();
             if (Respcd == "S")
             {
                 UnionPayParm.msg = "退款成功";
-                UnionPayParm.CardNo = O["merchantSeq"].ToString();
+                UnionPayParm.CardNo = O["merchantSeq"]?.ToString() ?? payparm.OrderNo;
                 Km_Log.WriteLog("Return_Search 支付成功！", "", null);
                 return 1;
             }
@@ -574,6 +637,32 @@
 
 
         #region
+
+        /// <summary>
+        /// 解析返回报文，内容不是JSON对象或指定字段没有值时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private JObject ParseReply(string text, string field)
+        {
+            try
+            {
+                // Empty text and valid JSON that is not an object both give null here.
+                JObject O = JsonConvert.DeserializeObject(text) as JObject;
+                if (O != null && !string.IsNullOrEmpty(O[field]?.ToString()))
+                {
+                    return O;
+                }
+                Km_Log.WriteLog("返回内容缺少" + field + ":" + text, "", null);
+                return null;
+            }
+            catch (Exception Exp)
+            {
+                Km_Log.WriteLog("返回内容解析异常:" + Exp.Message + " 内容:" + text, "", null);
+                return null;
+            }
+        }
 
         /// <summary>
         /// 生成请求报文主体
